Dragging the gear slowly does nothing. Each frame's pointer movement is judged on its own, and any turn smaller than one orbit increment is thrown away. The fraction left over after the whole steps is lost as well. Small movements should add up across frames, so that slow, careful drags still move the gear and draw.

Update measures the angle between the last and current pointer positions, overwrites vInputLast, and passes the signed angle to runStep. runStep returns early when the angle is below increaseDeg in either direction, and the comment admits it is "dropped, not carried over". It then truncates to a whole number of steps. When a finger moves slowly, every frame's angle can fall under 0.2°, so the gear never moves however far the finger travels. Even on fast drags the truncated fraction is discarded each frame, so the gear slowly falls behind the pointer.

The simplest fix is to keep the unused part of the angle in a field and add it to the next call. I'd rather do this in runStep than in Update. Holding back vInputLast in Update would also accumulate, but it would tangle with the "gearMove" broadcast, which reports each frame's Rad. It would also break the cross-product direction test, which relies on vDelta being the per-frame movement. Keeping it in runStep means the sign of each contribution is already settled, so opposite movements cancel naturally. For example, a pending +0.1° followed by a −0.15° frame leaves −0.05° pending, and no steps are taken.

Two values show the difference. With Rad 0.1 (about 5.73°), runStep today takes 28 steps (5.6°) and loses 0.13°. With the new lines it takes the same 28 steps and keeps about 0.00226 rad. A following call with Rad 0.002 (0.115°) is dropped today. With the carry it becomes about 0.244°, which gives one step and leaves about 0.044° pending.

The leftover must not leak between drags. When the button is released, Update already sends "gearMove" with false, so I clear the pending angle there as well. The next press then starts clean. Mathf.Sign on Rad is safe, because any call that reaches the step count has a magnitude of at least one increment. The now-false comment about dropping angles needs rewriting. A test should drive several calls that are each below 0.2° in the same direction and assert that degM advances by one step once the total passes the increment. It should also check that a release between two drags discards the leftover. Existing checks on whole-step drags such as a 20° move should still see 100 steps.

@@ -129,6 +129,7 @@
 						if (Input.GetMouseButtonUp (0)) {	
 								isCheck = false;	
 								Messenger.Broadcast<bool, float> ("gearMove", false, 0f);
+								pendingRad = 0f;
 				
 								if (touchIner != null) {
 					
@@ -277,22 +278,34 @@
 	public GameObject panel_line;
 	
 	/// <summary>
+	/// Part of the drag angle, in radians, that did not make up a whole increment; runStep adds it
+	/// to the next call and a release clears it.
+	/// </summary>
+	private float pendingRad = 0f;
+	
+	/// <summary>
 	/// Advances the gear by Rad radians in fixed increments of increaseDeg degrees and appends pen
 	/// positions to the current line. For example, Rad 0.1 is
-	/// about 5.73°, which with increaseDeg 0.2 gives 28 steps.
+	/// about 5.73°, which with increaseDeg 0.2 gives 28 steps and keeps the leftover 0.13°.
 	/// </summary>
 	void runStep (float Rad)
 	{
-		// An angle smaller than one increment in either direction is dropped, not carried over,
-		// because Update has already replaced vInputLast.
+		// An angle smaller than one increment in either direction is kept for the next call,
+		// because Update has already replaced vInputLast; slow drags add up to whole steps.
+		Rad += pendingRad;
+		pendingRad = 0f;
 		if (Rad >= 0 && Rad * Mathf.Rad2Deg < increaseDeg) {
+			pendingRad = Rad;
 			return;
 		} 
 		if (Rad < 0 && Rad * Mathf.Rad2Deg > -increaseDeg) {
+			pendingRad = Rad;
 			return;
 		}
 		
 		int step = Mathf.Abs ((int)(Rad * Mathf.Rad2Deg / increaseDeg));
+		// Whatever the whole steps do not use is carried into the next call.
+		pendingRad = Rad - Mathf.Sign (Rad) * step * increaseDeg * Mathf.Deg2Rad;
 		
 		if (step >= 1) {
 
